When cell values in a single statistics row change faster than the highlight can be calculated, every new change cancels the calculation in progress. HighlightedCell then stays stale until the changes pause, which is when users need it least. A change during initialization can also cancel the first calculation, so InitializeAsync fails although its caller cancelled nothing.

A value change should no longer abort a running calculation. The highlight should keep moving under steady changes, intermediate results are acceptable, and it must end up matching the last values. Bursts should not pile up calculations, and nothing queued may start after disposal.

Cell_ValueChanged calls UpdateHighlightedCellAsync for every single change. That method first acquires a token source from m_cancellationSynchronizer, then waits on m_semaphore and calculates under the same token. The comment in the handler's catch block says what happens to the pass before it: a newer pass replaced this one. So the policy today is that the latest change wins and everything older is thrown away.

That policy is fine for an occasional change, but it has no lower bound on progress. A pass only delivers a result if no change arrives while it runs. If changes keep coming at intervals shorter than one calculation, every pass is cancelled and HighlightedCell is never assigned until the stream stops. The row does work all the time and shows none of it.

Take a calculation of 50 ms and changes at 0, 20, 40 and so on up to 980 ms. Under the present lines that starts 50 passes; the first 49 are cancelled after about 20 ms, and the only result arrives around 1030 ms. For a whole second the highlight shows whatever it showed before the burst.

The same policy leaks into initialization. InitializeAsync subscribes to the cells and then returns the task of the first pass, so that failure or cancellation reaches its caller. If a cell changes 10 ms into that first pass, the handler's pass replaces it, and the caller receives an OperationCanceledException for a token that nobody cancelled. The caller cannot tell this apart from a real cancellation.

I want changes to be recorded rather than to cancel. A change sets a flag. If no pass is active, one starts at once; if one is active, it finishes, delivers its result, and then a single further pass serves everything recorded in the meantime. However many changes arrive during a pass, they fold into that one flag, so changes never queue more than one pass.

With the same numbers, passes now start at 0, 50, 100 and so on up to 1000 ms, 21 in all, and each one delivers a result. The last change at 980 ms falls into the pass that began at 950 ms, so the final pass runs from 1000 to 1050 ms. That is slightly later than the 1030 ms of today, and I accept it: the wait is bounded by the remainder of one pass plus one full pass, whereas today's wait has no bound.

A delay before each pass is the obvious alternative. It would thin out the passes, but a restarting delay starves in just the same way under steady changes, and a fixed one needs an interval that nothing in this class can justify. Simply dropping the synchronizer and letting every pass queue on m_semaphore avoids starvation, yet it builds a backlog of 50 passes in my example. The flag avoids both problems and needs no tuning.

I keep the synchronizer and the semaphore where they are. The token source still links a pass to the caller's token, and releasing the synchronizer on disposal is probably what stops a pass in flight. Since a pass started by a change begins only when none is active, its acquisition has nothing to cancel. InitializeAsync stays the exception: its pass always runs, even if a change raised just after subscribing has already started one. It then supersedes that pass as it does today, which is harmless because it starts later and reads the values afresh.

For that reason I count active passes instead of using a boolean. If InitializeAsync overlaps a pass started by a change, or is called a second time, two passes exist for a moment, and a boolean would be reset by whichever ends first. With a counter, a queued change waits until the last one is done. The counter and the flag are both guarded by m_lock, and nothing foreign is called while it is held.

The handoff must not lose a change. The handler sets the flag under the lock and then tries to claim it; a finishing pass lowers the counter under the lock and then tries to claim it too. Whatever the interleaving, one of the two sees the flag set with a count of zero, and since claiming clears the flag in the same locked block, only one of them starts a pass. The flag is cleared before the calculation begins, so a change that arrives in the middle sets it again and gets its own pass.

Failures need care as well. Today each change has its own pass, so an exception in one does not take another change with it. A plain loop inside one method would break that, because an exception would leave the loop with the flag still set. I therefore hand over in a finally block through an async void method, which starts the next pass even if the previous one failed. Exceptions other than cancellation still escape unhandled, as now; the one nuance is that a queued pass raises them in the context where the preceding pass ended, which is probably the thread pool, rather than in that of the value setter.

The caller's token must govern only the first pass. If a change is queued during initialization and the caller then cancels, the first pass ends as cancelled, but the queued change still gets a pass under CancellationToken.None. InitializeAsync does not wait for that follow-up: its task completes with the first pass, and the highlight may be refreshed shortly afterwards.

Disposal gains a new path to think about. Unsubscribing no longer suffices, because a queued change would start its pass after the synchronizer is released, and acquiring from it then would probably throw inside an async void method. Setting m_isDisposed under m_lock and testing it when claiming closes that path. A small window remains between claiming and acquiring, of the same kind the handler has today. The two registrations I know of, in UIModule and in the statistics row tests, bind the type to ISingleStatisticsRow, and the constructor keeps its parameters, so they are unaffected.

Tests should use a calculator whose completion they control. One should raise several changes during a pass and check that its token is not cancelled, that its result lands in HighlightedCell, and that exactly one more calculation follows. Another should raise a change during InitializeAsync and expect the returned task to complete normally. Two more should cover a queued change surviving a failed or cancelled first pass, and a queued change being dropped when the row is disposed before the running pass ends.

@@ -1,8 +1,9 @@
 /*
  * Statistics row of single cells with one highlight calculator. InitializeAsync subscribes to each
- * cell's ValueChanged and runs the first pass. Each later value change starts another pass under
- * the shared semaphore and cancellation synchronizer. The result replaces HighlightedCell, and
- * Dispose unsubscribes the handlers and releases the synchronizer.
+ * cell's ValueChanged and runs the first pass. A later value change starts another pass, or, while
+ * a pass is active, is recorded and served by a single follow-up pass. Passes run under the shared
+ * semaphore and cancellation synchronizer. The result replaces HighlightedCell, and Dispose
+ * unsubscribes the handlers, drops recorded changes and releases the synchronizer.
  */
 using System;
 using System.Collections.Generic;
@@ -19,12 +20,22 @@
 	/// <summary>
 	/// Provides the default implementation of <see cref="ISingleStatisticsRow"/>.
 	/// </summary>
+	/// <remarks>
+	/// While values keep changing, the highlighted cell may reflect slightly older values. It
+	/// matches the current values once the changes pause and the last pass has finished.
+	/// </remarks>
 	public class SingleStatisticsRow : StatisticsRow, ISingleStatisticsRow
 	{
 		#region Fields
 		
 		private readonly object m_lock = new object();
 		private bool m_isDisposed;
+
+		// Both are guarded by m_lock. The count can exceed one only while InitializeAsync overlaps
+		// another pass; a value change never starts a pass next to an active one.
+		private int m_activePasses;
+		private bool m_isChangePending;
+
 		private readonly IEnumerable<ISingleStatisticCell> m_cells;
 		private readonly IHighlightedCellCalculator m_highlightedCellCalculator;
 		private readonly IDispatcher m_dispatcher;
@@ -73,8 +84,9 @@
 			}
 
 			// The pass task is returned directly, so a failure or cancellation of the first pass
-			// reaches the caller of InitializeAsync.
-			return UpdateHighlightedCellAsync(cancellationToken);
+			// reaches the caller of InitializeAsync. A value change during the first pass does not
+			// cancel it; the follow-up pass for that change is not awaited here.
+			return RunInitialPassAsync(cancellationToken);
 		}
 
 		#endregion
@@ -91,7 +103,12 @@
 		{
 			if (disposing && !m_isDisposed)
 			{
-				m_isDisposed = true;
+				// Set under the lock, so that a pass ending from now on starts no follow-up pass on
+				// the released synchronizer.
+				lock (m_lock)
+				{
+					m_isDisposed = true;
+				}
 
 				foreach (var cell in m_cells)
 				{
@@ -105,19 +122,84 @@
 		#endregion
 
 		/// <summary>
-		/// Being async void, the handler lets the value setter return at once; the cancellation of
-		/// a pass ends quietly here.
+		/// Records the change. An active pass is left to finish and starts the follow-up pass.
 		/// </summary>
-		private async void Cell_ValueChanged(object sender, IMeasurement e)
-		{
+		private void Cell_ValueChanged(object sender, IMeasurement e)
+		{
+			lock (m_lock)
+			{
+				m_isChangePending = true;
+			}
+
+			StartPassForPendingChanges();
+		}
+
+		private async Task RunInitialPassAsync(CancellationToken cancellationToken)
+		{
+			lock (m_lock)
+			{
+				m_activePasses++;
+			}
+
 			try
 			{
-				await UpdateHighlightedCellAsync().ConfigureAwait(false);
+				await UpdateHighlightedCellAsync(cancellationToken).ConfigureAwait(false);
+			}
+			finally
+			{
+				EndPass();
+			}
+		}
+
+		/// <summary>
+		/// Being async void, the method lets the value setter or the ending pass go on at once; the
+		/// cancellation of a pass ends quietly here.
+		/// </summary>
+		private async void StartPassForPendingChanges()
+		{
+			if (!TryClaimPendingChanges())
+			{
+				return;
+			}
+
+			try
+			{
+				await UpdateHighlightedCellAsync(CancellationToken.None).ConfigureAwait(false);
 			}
 			catch (OperationCanceledException)
 			{
-				// A newer pass replaced this one.
-			}
+				// The row was disposed, or the pass of InitializeAsync replaced this one.
+			}
+			finally
+			{
+				EndPass();
+			}
+		}
+
+		private bool TryClaimPendingChanges()
+		{
+			lock (m_lock)
+			{
+				if (m_isDisposed || !m_isChangePending || m_activePasses > 0)
+				{
+					return false;
+				}
+
+				// Cleared before the calculation, so a change during the pass is recorded anew.
+				m_isChangePending = false;
+				m_activePasses++;
+				return true;
+			}
+		}
+
+		private void EndPass()
+		{
+			lock (m_lock)
+			{
+				m_activePasses--;
+			}
+
+			StartPassForPendingChanges();
 		}
 
 		private async Task UpdateHighlightedCellAsync(CancellationToken cancellationToken = default)
@@ -125,7 +207,8 @@
 			using (var cancellationTokenSource = await m_cancellationSynchronizer.Value.AcquireAsync(cancellationToken).ConfigureAwait(false))
 			{
 				// The same token covers the semaphore wait and the calculation, so a cancelled
-				// pass never assigns HighlightedCell.
+				// pass never assigns HighlightedCell. Value changes do not cancel it, because they
+				// start a pass only when no other is active.
 				using (await m_semaphore.EnterAsync(cancellationTokenSource.Token).ConfigureAwait(false))
 				{
 					var cell = await m_highlightedCellCalculator.CalculateAsync(m_cells, TimeRegions, cancellationTokenSource.Token).ConfigureAwait(false);
